Code that shows the platform link modal cannot tell when the user is finished with it. The modal hides as soon as a link is tapped, while the web page is still open, so its active state is misleading. Let the owner optionally be told once the modal is really done with, by either closing route. Owners that don't ask must see no difference.

The modal has two moments that look alike from outside. A link tap opens the web view and calls Hide straight away, so the object goes inactive while the user is still on the web page. Only later, when the web view closes, does HideWithNoahShow run. That method hides again and requests the banner, then simply ends. Nothing tells the owner which of the two moments has passed, and an owner that watches whether the object is active gets its answer too early on the link route. ActivationController and TitleController both fetch this component from their platformSelectPanel, so either could probably use the real end point, for example to refresh what it displays.

HideWithNoahShow is the right place for the signal, because the close button and the web view's close callback both go through it. Signalling from Hide would be wrong: a link tap would report the end before the page had been read, then report it again when the page closed. OnDisable would have the same early timing and would also fire whenever something else deactivates the object. I prefer a settable property of type System.Action, next to PlatformViewId, over an extra argument somewhere, since existing callers then compile and behave as they do now.

Take a tap on the Facebook button. Today the sequence is web view opened, Hide, then on closing the web view Hide again and GetBannerView with RECTANGLE, 0, 0, and nothing more. With a handler assigned, the same sequence runs and the handler is called once, at the very end. For a tap on the close button, today gives Hide and the banner request; afterwards it gives those two and then one call. With no handler assigned the property is null, the check skips the call, and both sequences are exactly what they are now.

Order matters inside the method. The handler goes last, after the hide and the banner request, so an owner that activates the modal again from its handler does not have that undone by Hide, and a handler that throws cannot prevent the banner request. The handler stays assigned between closings, because the panel can be shown repeatedly; an owner that wants a single call can set it back to null. PlatformViewId carries a warning that Start overwrites it, so the new property should state that it has no such trap and may be assigned before activation. The remark in the Facebook handler that the second hide only adds the banner request also stops being true and needs to mention the notification.

A test should pin down four things: no call at the moment a link is tapped, exactly one call when that web view closes, exactly one call for the close button, and no error on either route when nothing is assigned. It is also worth checking that a handler which reactivates the modal leaves it active.

@@ -82,6 +82,15 @@
 	/// </summary>
 	public int PlatformViewId { get; set; }
 
+	/// <summary>
+	/// Optional. Called each time the user is finished with the modal: when the close button is
+	/// tapped, or when the web view opened by a link button is closed. It is not called at the link
+	/// tap itself, although the modal is already hidden then. Start does not reset it, so it can be
+	/// assigned before the object is activated, and it stays assigned until the caller replaces it
+	/// or sets it to null.
+	/// </summary>
+	public System.Action OnClosed { get; set; }
+
 	// Use this for initialization
 	private void Start()
 	{
@@ -163,7 +172,8 @@
 		{
 			_OpenWeb( facebookURL );
 			// The modal is hidden as soon as the web view opens. When the web view closes,
-			// HideWithNoahShow hides it again, which only adds the banner request.
+			// HideWithNoahShow hides it again, which only adds the banner request and the OnClosed
+			// call. Hide itself must not call OnClosed, because the user is still on the web page.
 			Hide();
 		}
 	}
@@ -222,11 +232,17 @@
 
 	/// <summary>
 	/// Shared by the close button and the web view's close callback. The Noah request uses the same
-	/// size and position arguments in both cases.
+	/// size and position arguments in both cases. OnClosed is called last, so a handler can activate
+	/// the modal again without Hide undoing it.
 	/// </summary>
 	private void HideWithNoahShow()
 	{
 		Hide();
 		NoahUnity.Noah.Instance.GetBannerView( NoahUnity.Noah.BannerSize.RECTANGLE, 0, 0 );
+
+		if( OnClosed != null )
+		{
+			OnClosed();
+		}
 	}
 }
